The add command writes every matching file straight into the blog, and there is no way to see beforehand which files it will pick up or what titles, slugs and dates it will derive from them. Include and exclude patterns, date prefixes in file names and missing metadata are easy to get wrong, and a wrong run leaves posts in the database that then have to be cleaned up. I want a `--dry-run` option. It should parse and report every post the command would add, leave the blog untouched, and end with totals for added, unopenable and skipped files.

Today ExecuteAsync goes through a fixed sequence. It checks the blog path and constructs a SqliteBigBlogWriter. It then finds files, sorts them by name, and for each Markdown or Word file builds a BlogPost and calls `blog.AddPostAsync(post)`. The only feedback about what a post will look like is the verbose line "Adding post ..." or "Adding Word post ...". That line prints in the same step as the write, so by the time a user reads it the post is already stored. Nothing lets a user check the derived values first.

Those derived values are exactly where surprises come from. FormatTitle falls back to the file name with dashes and underscores turned into spaces. FormatPublish prefers a date prefix in the file name over the document's own date. FormatSlug builds a slug from the title when none is given. The include and exclude defaults also decide silently which files are in scope. A preview that runs all of this logic and stops short of the database fits this command well, because the command is mostly about turning files into posts.

I am adding a `--dry-run` boolean option in the constructor. The other options come from helpers on the base command such as AddVerboseOption, and I have no equivalent helper for this one. So I create an `Option<bool>` directly from System.CommandLine, which the file already imports, and register it with AddOption. SetHandler then binds seven symbols instead of six, and the lambda forwards the value to ExecuteAsync. The comment about null-forgiving operators says that every value except verbose can be null, so I extend it to name dryRun as well, since that is a bool too.

ExecuteAsync gets a new trailing parameter, `bool dryRun = false`. A default value means any existing call with six arguments still compiles and behaves as before. The method is protected, so a subclass or a test harness may call it. The known callers only construct the command and call FormatPublish, and neither is affected. FormatPublish keeps its signature and its results, so the date-prefix cases with underscores, missing prefixes and impossible months come out as before.

The important behavioural point is that a dry run must not construct SqliteBigBlogWriter at all. Constructing the writer probably opens the database, and may create or touch it. Calling the write method conditionally would still pay that cost and risk. So `blog` becomes a nullable local that starts as null, and the writer is created only on the non-dry-run path, together with the existing `blog == null` guard and its CannotOpenBlog message. CheckPathArgument still runs first in both modes. A dry run against a blog path that does not exist still fails with BlogNotFound, which is the honest answer to "what would happen".

The loop has two nearly identical branches, one for Markdown and one for Word. Each ends with its own VerboseWriteLine followed by an await on AddPostAsync. Putting the dry-run check into both places would double the duplication. I move that last step into a small helper, SubmitPostAsync. It takes the nullable writer, the post, a description, and the verbose and dryRun flags. In normal mode it prints `Adding {description}` through VerboseWriteLine and awaits `blog!.AddPostAsync(post)`. Each branch passes as its description the text that used to follow "Adding ". The Markdown branch passes `post "title" (Length: ..., Slug: ..., Categories: ...)` and the Word branch passes `Word post "title" (...)`. The verbose output in normal mode is therefore character for character what it was, and posts are still written one at a time in sorted order.

In dry-run mode the helper prints "Would add" plus the description plus the post date, and returns without touching the writer. This line is not gated on verbose, because in a dry run the listing is the whole point of the command. I pass the description and date as format arguments to WriteLine instead of interpolating them into the format string. The file already calls WriteLine with a message and arguments, as in Messages.CannotOpenBlog. A title that contains braces should not be read as a format placeholder, and title text comes straight from user documents.

Why not simply suppress AddPostAsync and rely on `--verbose`? Verbose also prints path and pattern chatter, and it words things as if the post were being added, which would be misleading. A dedicated "Would add" line that includes the resolved date is clearer. The date matters because it is the value most often derived from the file name, and the one most likely to be wrong.

The summary needs counters. I declare `added`, `failed` and `skipped` just before the loop. `added` goes up after each post is submitted. `failed` goes up in a new else branch when OpenMarkdown or OpenWordDocument returns null. Those methods have already printed CannotOpenFile with the exception message, so the else branch only counts. `skipped` goes up in the existing branch for unsupported extensions. After the loop a dry run prints one line with the three totals. I keep that line to dry runs only, so a normal run's output is unchanged apart from what the option explicitly asks for. The exit code stays Success after the loop in both modes, as the doc comment already says, and I extend that comment to explain that a dry run still checks the path but never creates a writer.

Here is an example. Take a directory holding "2024-01-15-hello.md" with no title, slug or date in its metadata. Today the command derives the title "2024 01 15 hello" and the slug "2024-01-15-hello" (FormatSlug keeps digits, spaces and hyphens and then hyphenates the spaces), with a publish date of 2024-01-15. It writes that post immediately. With `--dry-run` the same values are derived. The output is a line like `Would add post "2024 01 15 hello" (Length: n, Slug: 2024-01-15-hello, Categories: ), dated 2024-01-15`, followed by "Dry run: 1 post(s) would be added, 0 file(s) could not be opened, 0 file(s) skipped." The database is never opened.

Now take a second file "notes.txt" picked up by a broad include pattern, plus an unreadable "broken.md". Today the command prints the CannotOpenFile message for the broken file, skips notes.txt silently unless verbose is on, and returns Success without mentioning either. In a dry run the final totals show 1 failed and 1 skipped, so the user sees at a glance that the patterns catch more than intended.

There are a few edge cases. A file with no date anywhere still triggers the "Using current date" warning in a dry run, which is useful, because the preview shows that the date will be the time of the run. The categories enumerable is deferred, but it is only enumerated for the description string, as it already was for the verbose line, so nothing about its evaluation changes. Passing `blog!` is safe because the helper dereferences it only when dryRun is false, and on that path the writer has been assigned.

For tests, I want a case that calls ExecuteAsync with dryRun true against a real blog file and asserts that the post count is unchanged afterwards. Another case should confirm that the output contains one "Would add" line per Markdown or Word file, with the derived slug and date. A case with an unsupported extension and an unreadable file should check the three totals in the summary. A normal run should still add the same posts as before. The existing FormatPublish assertions remain valid as they stand.

@@ -1,11 +1,13 @@
 /*
  * Registers an "add" command that scans a directory for Markdown and Word files, turns each into a
- * BlogPost and writes it through a SqliteBigBlogWriter. The handler set in the constructor binds
+ * BlogPost and writes it through a SqliteBigBlogWriter, or with --dry-run only lists the posts it
+ * would write and leaves the blog untouched. The handler set in the constructor binds
  * the parsed argument and options into ExecuteAsync. ExecuteAsync checks the blog path, fills in
  * default include and exclude patterns, sorts the matches by name and sends each file to
  * OpenMarkdown or OpenWordDocument by its extension. Each parsed document then goes through the
  * Format helpers, which prefer the document's own metadata and fall back to values derived from
- * the file name or content. A file that fails to open is reported and skipped.
+ * the file name or content. A file that fails to open is reported and skipped. A dry run ends
+ * with totals of posts that would be added, files that failed to open and files skipped.
  */
 using System.CommandLine;
 using System.Globalization;
@@ -26,20 +28,26 @@
 
         var verboseOption = AddVerboseOption();
 
+        // A dry run parses every file and reports the posts it would add, but never opens the
+        // blog for writing.
+        var dryRunOption = new Option<bool>("--dry-run", "List the posts that would be added without writing them");
+        AddOption(dryRunOption);
+
         // The null-forgiving operators only silence warnings; ExecuteAsync and FormatCategories
-        // still handle null for every value except verbose.
-        this.SetHandler((path, dir, exclude, include, categories, verbose) =>
-        {
-            return ExecuteAsync(path!, dir!, exclude!, include!, categories!, verbose);
+        // still handle null for every value except verbose and dryRun.
+        this.SetHandler((path, dir, exclude, include, categories, verbose, dryRun) =>
+        {
+            return ExecuteAsync(path!, dir!, exclude!, include!, categories!, verbose, dryRun);
         },
-            pathArgument, dirOption, excludeOption, includeOption, categoryOption, verboseOption);
+            pathArgument, dirOption, excludeOption, includeOption, categoryOption, verboseOption, dryRunOption);
     }
 
     /// <summary>
     /// Returns early with a specific ExitCodes value when the path check fails or no files match;
-    /// otherwise it returns Success after the loop, even if some files were skipped.
-    /// </summary>
-    protected async Task<int> ExecuteAsync(string? path, string? dir, string[]? exclude, string[]? include, string[]? categories, bool verbose)
+    /// otherwise it returns Success after the loop, even if some files were skipped. With dryRun
+    /// the blog path is still checked, but no writer is created and nothing is added.
+    /// </summary>
+    protected async Task<int> ExecuteAsync(string? path, string? dir, string[]? exclude, string[]? include, string[]? categories, bool verbose, bool dryRun = false)
     {
         if (!CheckPathArgument(path))
         {
@@ -47,11 +55,19 @@
             return ExitCodes.BlogNotFound;
         }
 
-        var blog = new SqliteBigBlogWriter(path!);
-        if (blog == null)
-        {
-            WriteLine(Messages.CannotOpenBlog, path!);
-            return ExitCodes.OpenBlogError;
+        SqliteBigBlogWriter? blog = null;
+        if (dryRun)
+        {
+            VerboseWriteLine(verbose, "Dry run: the blog will not be modified.");
+        }
+        else
+        {
+            blog = new SqliteBigBlogWriter(path!);
+            if (blog == null)
+            {
+                WriteLine(Messages.CannotOpenBlog, path!);
+                return ExitCodes.OpenBlogError;
+            }
         }
 
         // With no directory option, the search runs from the process's current working directory.
@@ -88,6 +104,11 @@
             WriteLine(Messages.NoFilesFound, directory);
             return ExitCodes.NoFilesFound;
         }
+
+        // Tallies for the dry-run summary printed after the loop.
+        var added = 0;
+        var failed = 0;
+        var skipped = 0;
 
         foreach (var file in orderedFiles)
         {
@@ -127,9 +148,14 @@
                         Categories = postCategories
                     };
 
-                    VerboseWriteLine(verbose,
-                        $"Adding post \"{title}\" (Length: {content.Length}, Slug: {slug}, Categories: {String.Join(", ", postCategories)})");
-                    await blog.AddPostAsync(post);
+                    await SubmitPostAsync(blog, post,
+                        $"post \"{title}\" (Length: {content.Length}, Slug: {slug}, Categories: {String.Join(", ", postCategories)})",
+                        verbose, dryRun);
+                    added++;
+                }
+                else
+                {
+                    failed++;
                 }
             }
             else if( extension == ".docx" )
@@ -163,18 +189,46 @@
                         Categories = postCategories
                     };
 
-                    VerboseWriteLine(verbose,
-                        $"Adding Word post \"{title}\" (Length: {content.Length}, Slug: {slug}, Categories: {String.Join(", ", postCategories)})");
-                    await blog.AddPostAsync(post);
+                    await SubmitPostAsync(blog, post,
+                        $"Word post \"{title}\" (Length: {content.Length}, Slug: {slug}, Categories: {String.Join(", ", postCategories)})",
+                        verbose, dryRun);
+                    added++;
                 }
+                else
+                {
+                    failed++;
+                }
             }
             else
             {
                 VerboseWriteLine(verbose, $"Skipping {file.FullName} (not a markdown or Word document file)");
-            }
+                skipped++;
+            }
+        }
+
+        if (dryRun)
+        {
+            WriteLine($"Dry run: {added} post(s) would be added, {failed} file(s) could not be opened, {skipped} file(s) skipped.");
         }
 
         return ExitCodes.Success;
+    }
+
+    /// <summary>
+    /// Writes the post through the blog writer, or in a dry run only prints what would be added.
+    /// The description is the text that follows "Adding " in the verbose output; it is passed as a
+    /// format argument so braces in a title are printed as they stand.
+    /// </summary>
+    protected async Task SubmitPostAsync(SqliteBigBlogWriter? blog, BlogPost post, string description, bool verbose, bool dryRun)
+    {
+        if (dryRun)
+        {
+            WriteLine("Would add {0}, dated {1:yyyy-MM-dd}", description, post.PostDate);
+            return;
+        }
+
+        VerboseWriteLine(verbose, $"Adding {description}");
+        await blog!.AddPostAsync(post);
     }
 
     /// <summary>
